The parser can only build a brand-new configuration from an EcoHubConfiguration document. Any element missing from the document is reset: URLs become empty, Started becomes the default date, the session flag becomes false. That makes it impossible to apply a partial document, such as one carrying only a new upload URL or the session flag, to settings that are already loaded. We need a public way to read a document into existing settings so that only the elements it contains change. Create must keep returning exactly what it returns today.

Today Create does all of its work in one long body. It reads the stream, trims it and strips NUL characters, and parses it with XDocument.Parse. It then takes the EcoHubConfiguration root and fills a new SimulationCourseConfiguration one element at a time. Each lookup carries its own fallback. A missing Started yields new DateTime(). A missing UsersURL, ScenariosURL, CatalogURL or UploadURL yields string.Empty. A missing IsRunningEcohubSession yields false. A missing Instructor, SelectedUsers, Scenario or ScenarioPaths is simply not assigned. Because the fallbacks are built into the reading, there is no way to read a document without also resetting everything the document leaves out.

That is the gap. A caller that holds a loaded configuration and receives a smaller document, for example one carrying only UploadURL, has a poor choice. It can call Create and lose UsersURL, the Scenario, the selected users and the Started date. Or it can parse the XML itself, duplicating the element names and conversions that live here.

The class already points at a table-driven design. It has a _map dictionary of handlers keyed by element name and a delegate type for them. But those handlers receive only a string value, and nothing calls them. They also do not agree with Create. The "Scenario" handler puts the element's whole text into url. The "SimulationCourseUser" handler adds an empty user. Given a string, a composite element like Scenario or SelectedUsers cannot be read properly.

So I am reworking _map so that each handler receives the XElement itself. Each handler for a direct child of the root will copy that element into the settings exactly as Create does now. Reading then splits into two parts. The first is a routine that runs the handler of each known element that is actually present. The second is the defaulting that only Create wants. Create becomes: parse, build a new configuration, assign the same defaults it assigns today, and apply. The new public overlay method is just parse and apply onto the caller's object. I considered keeping Create's body and writing a second, element-by-element overlay beside it. That would duplicate every conversion and every element-name spelling, including the upper-case "URL" inside Scenario, and the two copies would drift apart.

The handlers must match Create's present results exactly. Started still goes through Convert.ToDateTime with the current culture. The URLs take the element's Value. Instructor still reads only name, into fullName, and id, each falling back to string.Empty; role is still ignored. SelectedUsers still starts a new list and walks Descendants("SimulationCourseUser") in document order, so nested users are still found. Scenario still builds a fresh SimulationCourseScenario with id, title and URL. ScenarioPaths still takes only direct <string> children in order. IsRunningEcohubSession still goes through Convert.ToBoolean. The repeated "element or empty" lookup and the user construction are each shared by two places, so I am factoring them into small private helpers.

Order needs care. Create today reads the elements in a fixed order: Started, the four URLs, Instructor, SelectedUsers, Scenario, ScenarioPaths, IsRunningEcohubSession. If a document has both a bad date and a bad boolean, the date's FormatException is the one that surfaces. Enumeration order of a Dictionary is not something I want to rely on. So I am registering handlers through a helper that also appends the name to an ordered list, and the apply step walks that list. Create keeps the same failure for the same input.

Duplicates need the same care. Create uses el.Element(name), which returns the first matching child, so a second <UsersURL> is ignored. The apply step therefore asks the root for each registered name with Element, rather than iterating over the children, where the last duplicate would win. Unknown elements are skipped, as they are today.

Construction of the handler table depends on initialization order. _map and the new ordered list are static fields with initializers, and those run before the static constructor body that registers the handlers. The table is therefore complete before Create or the overlay method can run.

Error behaviour stays as it is. Leading whitespace and NUL characters are still removed before parsing, and the StreamReader is still not disposed, so the caller keeps ownership of the stream. If the root is not EcoHubConfiguration, the root lookup still returns null and the first Element call in the apply step throws NullReferenceException. Create still fails that way, and the overlay method fails the same way. Because parsing happens before any handler runs, malformed XML or a wrong root leaves existing settings untouched in the overlay case.

A value that fails conversion partway through is different. Handlers that ran earlier in the fixed order have already written to the caller's object. I am documenting that rather than trying to stage the changes, since there is no copy facility for these settings that I could use here.

Composite settings are replaced, never merged. A document containing <SelectedUsers> with one user gives the existing settings a new one-element list. An empty <SelectedUsers/> gives an empty list. Leaving the element out keeps the current list. The same holds for Instructor, Scenario and ScenarioPaths. That matches what the element means in the document, and it is what Create already does for a fresh object.

First example: existing settings with UsersURL "/users", Scenario title "Demo", and Started on 24 February 2014. The document is <EcoHubConfiguration><UploadURL>/upload2</UploadURL></EcoHubConfiguration>. Today the only option is Create. It returns a configuration with UploadURL "/upload2", UsersURL "", Started equal to default(DateTime), IsRunningEcohubSession false, and no Scenario assigned. The new overlay method changes only UploadURL to "/upload2" and leaves UsersURL, the Scenario and Started as they were. Create on the same document still returns exactly the configuration described above.

Second example: <EcoHubConfiguration><IsRunningEcohubSession>True</IsRunningEcohubSession></EcoHubConfiguration>. Create gives empty URLs, the default date and the flag true. The overlay method sets the flag to true and touches nothing else. With "yes" instead of "True", both throw FormatException from Convert.ToBoolean. Since the document contains no other element, the overlay has changed nothing before throwing.

Tests should pin down several things. Create must return the same values as before for a full document, a document with every element missing, and one with duplicated elements, where the first wins. The overlay must leave absent settings untouched. An empty SelectedUsers element must yield an empty list. A document with both a bad date and a bad boolean must fail on the date. Malformed XML must leave the target unchanged. ToXmlStream, GetParseException, EnsureElement and _unmapped are not part of this work and stay as they are. The class summary and the comments that described the old string handlers need rewording so they describe the overlay and the element handlers.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Maps EcoHubConfiguration XML to SimulationCourseConfiguration and back; ToXmlStream writes
-    /// the same root name that Create expects.
+    /// the same root name that Create expects. Create builds new settings with defaults for the
+    /// missing elements, while Update applies a document to settings that already exist and
+    /// changes only what the document contains.
     /// </summary>
     public static class EcoHubXmlParser
 
@@ -50,47 +52,105 @@
          * <ScenarioPaths/>
          */
 
-        private delegate void SimulationCourseConfigurationValueHandler(string value, SimulationCourseConfiguration ecoHubSettings);
-
-        /// <summary>
-        /// Handlers keyed by element name, each storing that element's text in the matching
-        /// setting. The SimulationCourseUser handler adds to SelectedUsers, so the SelectedUsers
-        /// handler must run first for the same settings object.
-        /// </summary>
-        static Dictionary<string, SimulationCourseConfigurationValueHandler> _map = new Dictionary<string, SimulationCourseConfigurationValueHandler>();
+        private delegate void SimulationCourseConfigurationElementHandler(XElement element, SimulationCourseConfiguration ecoHubSettings);
+
+        /// <summary>
+        /// Handlers keyed by the name of a direct child of the root, each copying that element
+        /// into the matching setting. _order holds the same names in the order the handlers run,
+        /// so a document with several bad values always fails on the same one.
+        /// </summary>
+        static Dictionary<string, SimulationCourseConfigurationElementHandler> _map = new Dictionary<string, SimulationCourseConfigurationElementHandler>();
+        static List<string> _order = new List<string>();
         static HashSet<string> _unmapped = new HashSet<string>();
 
         static EcoHubXmlParser()
         {
-            _map["CatalogURL"] = delegate(string v, SimulationCourseConfiguration s) { s.CatalogURL = v; };
-            _map["UsersURL"] = delegate(string v, SimulationCourseConfiguration s) { s.UsersURL = v; };
-            _map["ScenariosURL"] = delegate(string v, SimulationCourseConfiguration s) { s.ScenariosURL = v; };
-            _map["UploadURL"] = delegate(string v, SimulationCourseConfiguration s) { s.UploadURL = v; };
-
             // Convert.ToDateTime parses with the current culture and throws FormatException on
             // text it cannot read.
-            _map["Started"] = delegate(string v, SimulationCourseConfiguration s) { s.Started = Convert.ToDateTime(v); };
-
-            // Replaces any existing scenario; only url is set, so id and title stay at their
-            // defaults.
-            _map["Scenario"] = delegate(string v, SimulationCourseConfiguration s) 
-            {
-                s.Scenario = new SimulationCourseScenario();
-                s.Scenario.url = v;
-            };
-            _map["SelectedUsers"] = delegate(string v, SimulationCourseConfiguration s)
+            Register("Started", delegate(XElement e, SimulationCourseConfiguration s) { s.Started = Convert.ToDateTime(e.Value); });
+            Register("UsersURL", delegate(XElement e, SimulationCourseConfiguration s) { s.UsersURL = e.Value; });
+            Register("ScenariosURL", delegate(XElement e, SimulationCourseConfiguration s) { s.ScenariosURL = e.Value; });
+            Register("CatalogURL", delegate(XElement e, SimulationCourseConfiguration s) { s.CatalogURL = e.Value; });
+            Register("UploadURL", delegate(XElement e, SimulationCourseConfiguration s) { s.UploadURL = e.Value; });
+
+            // Only name (stored as fullName) and id are read; role is not.
+            Register("Instructor", delegate(XElement e, SimulationCourseConfiguration s)
+            {
+                s.Instructor = ReadUser(e);
+            });
+
+            // Descendants also finds users nested deeper, in document order. An empty
+            // SelectedUsers element gives an empty list.
+            Register("SelectedUsers", delegate(XElement e, SimulationCourseConfiguration s)
             {
                 s.SelectedUsers = new List<SimulationCourseUser>();
-            };
-
-            _map["SimulationCourseUser"] = delegate(string v, SimulationCourseConfiguration s)
-            {
-                s.SelectedUsers.Add(new SimulationCourseUser());
-            };
+                foreach (var userEl in e.Descendants("SimulationCourseUser"))
+                {
+                    s.SelectedUsers.Add(ReadUser(userEl));
+                }
+            });
+
+            // Replaces any existing scenario. The element is "URL" in upper case, unlike id and
+            // title.
+            Register("Scenario", delegate(XElement e, SimulationCourseConfiguration s)
+            {
+                var scenario = new SimulationCourseScenario();
+                scenario.id = ChildValue(e, "id");
+                scenario.title = ChildValue(e, "title");
+                scenario.url = ChildValue(e, "URL");
+                s.Scenario = scenario;
+            });
+
+            // Only direct <string> children are read, so ScenarioPaths keeps their document
+            // order.
+            Register("ScenarioPaths", delegate(XElement e, SimulationCourseConfiguration s)
+            {
+                s.ScenarioPaths = new List<string>();
+                foreach (var stringEl in e.Elements("string"))
+                {
+                    s.ScenarioPaths.Add(stringEl.Value);
+                }
+            });
+
+            // Convert.ToBoolean accepts "true" or "false" in any case and throws on other text.
+            Register("IsRunningEcohubSession", delegate(XElement e, SimulationCourseConfiguration s) { s.IsRunningEcohubSession = Convert.ToBoolean(e.Value); });
         }
 
         #region XML PARSE
         public static SimulationCourseConfiguration Create(Stream stream)
+        {
+            var el = ReadRoot(stream);
+
+            var config = new SimulationCourseConfiguration();
+
+            // A missing Started gives default(DateTime), missing URLs become empty strings, never
+            // null, and a missing IsRunningEcohubSession means false. Instructor, SelectedUsers,
+            // Scenario and ScenarioPaths are not assigned when their element is missing.
+            config.Started = new DateTime();
+            config.UsersURL = string.Empty;
+            config.ScenariosURL = string.Empty;
+            config.CatalogURL = string.Empty;
+            config.UploadURL = string.Empty;
+            config.IsRunningEcohubSession = false;
+
+            Apply(el, config);
+
+            return config;
+        }
+
+        /// <summary>
+        /// Reads an EcoHubConfiguration document into settings that already exist. Only the
+        /// elements the document contains are applied; every other setting keeps its current
+        /// value. Instructor, SelectedUsers, Scenario and ScenarioPaths are replaced as a whole
+        /// when present, never merged. The stream is read the same way as by Create, and a
+        /// document that cannot be parsed leaves the settings untouched.
+        /// </summary>
+        public static void Update(Stream stream, SimulationCourseConfiguration ecoHubSettings)
+        {
+            Apply(ReadRoot(stream), ecoHubSettings);
+        }
+
+        private static XElement ReadRoot(Stream stream)
         {
             // Leading whitespace before an XML declaration and embedded NUL characters both make
             // XDocument.Parse throw, so they are removed first. The reader is not disposed, so the
@@ -98,76 +158,25 @@
             var xmlStr = new StreamReader(stream).ReadToEnd().Trim().Replace("\0", string.Empty);
 
             XDocument xDocument = XDocument.Parse(xmlStr);
-            
-            var config = new SimulationCourseConfiguration();
-            // The root must be EcoHubConfiguration; if it is not, el is null and the reads below
-            // throw NullReferenceException.
-            var el = xDocument.Element("EcoHubConfiguration");
-
-            // A missing Started gives default(DateTime), and missing URLs become empty strings,
-            // never null.
-            config.Started = el.Element("Started") == null ? new DateTime() : Convert.ToDateTime(el.Element("Started").Value);
-            config.UsersURL = el.Element("UsersURL") != null ? el.Element("UsersURL").Value : string.Empty;
-            config.ScenariosURL = el.Element("ScenariosURL") != null ? el.Element("ScenariosURL").Value : string.Empty;
-            config.CatalogURL = el.Element("CatalogURL") != null ? el.Element("CatalogURL").Value : string.Empty;
-            config.UploadURL = el.Element("UploadURL") != null ? el.Element("UploadURL").Value : string.Empty;
-
-            var instructor = el.Element("Instructor");
-            if (instructor != null)
-            {
-                // Only name (stored as fullName) and id are read; role is not.
-                config.Instructor = new SimulationCourseUser();
-                config.Instructor.fullName = instructor.Element("name") != null ? instructor.Element("name").Value : string.Empty;
-                config.Instructor.id = instructor.Element("id") != null ? instructor.Element("id").Value : string.Empty;
+
+            // The root must be EcoHubConfiguration; if it is not, the result is null and Apply
+            // throws NullReferenceException.
+            return xDocument.Element("EcoHubConfiguration");
+        }
+
+        /// <summary>
+        /// Runs the handler of each known element the root contains, in the order of _order.
+        /// Only the first element of each name is used and unknown elements are skipped. A
+        /// handler that throws leaves the settings written by earlier handlers in place.
+        /// </summary>
+        private static void Apply(XElement root, SimulationCourseConfiguration ecoHubSettings)
+        {
+            foreach (var name in _order)
+            {
+                var element = root.Element(name);
+                if (element != null)
+                    _map[name](element, ecoHubSettings);
             }
-
-            var selectedUsers = el.Element("SelectedUsers");
-            if (selectedUsers != null)
-            {
-                config.SelectedUsers = new List<SimulationCourseUser>();
-
-                // Descendants also finds users nested deeper, in document order. An empty
-                // SelectedUsers element gives an empty list, while a missing one leaves
-                // SelectedUsers unset.
-                foreach (var userEl in selectedUsers.Descendants("SimulationCourseUser"))
-                {
-                    var user = new SimulationCourseUser();
-                    user.fullName = userEl.Element("name") != null ? userEl.Element("name").Value : string.Empty;
-                    user.id = userEl.Element("id") != null ? userEl.Element("id").Value : string.Empty;
-                    config.SelectedUsers.Add(user);
-                }
-            }
-
-            var scenario = el.Element("Scenario");
-            if (scenario != null)
-            {
-                var s = new SimulationCourseScenario();
-                s.id = scenario.Element("id") != null ? scenario.Element("id").Value : string.Empty;
-                s.title = scenario.Element("title") != null ? scenario.Element("title").Value : string.Empty;
-                // The element is "URL" in upper case, unlike id and title.
-                s.url = scenario.Element("URL") != null ? scenario.Element("URL").Value : string.Empty;
-
-                config.Scenario = s;
-            }
-
-            var scenarioPaths = el.Element("ScenarioPaths");
-            if (scenarioPaths != null)
-            {
-                config.ScenarioPaths = new List<string>();
-
-                // Only direct <string> children are read, so ScenarioPaths keeps their document
-                // order.
-                foreach (var stringEl in scenarioPaths.Elements("string"))
-                {
-                    config.ScenarioPaths.Add((stringEl != null) ? stringEl.Value : string.Empty);
-                }
-            }
-
-            // Convert.ToBoolean accepts "true" or "false" in any case and throws on other text; a
-            // missing element means false.
-            config.IsRunningEcohubSession = el.Element("IsRunningEcohubSession") != null ? Convert.ToBoolean(el.Element("IsRunningEcohubSession").Value) : false;
-
-            return config;
         }
         #endregion
 
@@ -240,5 +249,28 @@
 
             element = new ELEMENT();
         }
+
+        private static void Register(string name, SimulationCourseConfigurationElementHandler handler)
+        {
+            _map[name] = handler;
+            _order.Add(name);
+        }
+
+        /// <summary>
+        /// Returns the text of the first child with the given name, or an empty string when there
+        /// is none.
+        /// </summary>
+        private static string ChildValue(XElement parent, string name)
+        {
+            return parent.Element(name) != null ? parent.Element(name).Value : string.Empty;
+        }
+
+        private static SimulationCourseUser ReadUser(XElement userEl)
+        {
+            var user = new SimulationCourseUser();
+            user.fullName = ChildValue(userEl, "name");
+            user.id = ChildValue(userEl, "id");
+            return user;
+        }
     }
 }
